Startup runs everything in one try block, so any failure along the way means the device id is never saved. A failure while building the first page skips it, and so does a missing phone service or a denied IMEI read. Devices without telephony, such as tablets and emulators, report no IMEI, so "udid" ends up empty even when nothing throws. Each startup step should fail on its own. The device identity should be saved whatever else goes wrong, with a stable Android identifier used when no IMEI is available. Push registration should still depend on a successful start.

Today OnCreate is one try block. Inside it the activity initialises Forms and maps, builds the mobile service client, sets the data provider, shows the main page, registers for push, reads the IMEI and commits "deviceID" and "udid" to the "VelleLioApp" preferences. Push registration has its own inner catch, so a device without push services still reaches the preferences. Nothing else does. If GetMainPage or the client setup throws, the outer catch logs "ERROR Starting the app" and the identity is never written. The comment above the block says so: later steps are skipped.

The IMEI read is the weakest step. GetSystemService(TelephonyService) can come back empty on hardware without a radio. Reading DeviceId also throws a security exception when the phone-state permission is missing. Either way the outer catch swallows it and no preferences are written. When the read succeeds but the device has no IMEI, which is common on tablets and emulators, "udid" is stored as null. Whatever reads it later, probably the back-end calls, then gets nothing useful.

I want OnCreate to become a short sequence of steps, each owning its failure. StartApp holds the Forms, maps, client, provider and page setup, and returns whether it finished. RegisterForPush holds the GCM checks and registration. SaveDeviceIdentity holds the preference writes. ReadDeviceId hides where the id comes from. The existing debug lines move with their steps, so "ERROR Starting the app" and "ERROR Registering for push" still mean what they meant. The outer catch around the preference writes gets its own message.

Push registration runs only when StartApp returns true. Today it never runs after a failed start, and the push handler probably relies on the data provider set in StartApp. Running it without a provider would likely fail in a harder-to-read place. The identity save does not depend on the app starting, so it always runs. I keep it after the page and push steps, as today. Moving it ahead of GetMainPage might help a first page that reads "udid", but I cannot confirm that and it would change the order callers see.

For the id, ReadDeviceId still asks TelephonyManager first, so any device that returns an IMEI stores exactly the same value as now. It checks the manager for null and catches exceptions from the read, logging them as "ERROR Reading the IMEI". Only when it ends with a null or empty IMEI does it use Settings.Secure.AndroidId from Android.Provider. That needs a new using directive. The keys, the "deviceID" value of "2", the private file mode and the synchronous Commit stay as they are, so stored data and anything that reads it keep working.

Another option is to wrap only the telephony lines in their own try inside the current block. That fixes a missing IMEI but still loses the identity whenever page setup throws, and the rule that a later step is skipped stays buried. Splitting into methods makes the dependency explicit: push needs a started app, identity needs nothing. The class comment about orientation handling is unaffected. The inline comments that describe skipping are rewritten to match.

Two examples. On a phone with the permission granted and an IMEI such as 356938035643809, the old and new code both store that string under "udid" and "2" under "deviceID". On a tablet where DeviceId returns null, the old code stores null under "udid". The new code stores the Android ID, a 64-bit hex string. If GetMainPage throws on either device, the old code logs "ERROR Starting the app" and writes nothing. The new code logs the same line, skips push registration, and still writes both preference values.

Edge cases: if the Android ID is also null, which happens on some old emulators, "udid" is stored as null, as today, and nothing throws. If the preferences commit itself throws, the new catch logs "ERROR Saving the device id" and OnCreate returns normally. The launcher only starts this activity by type, so none of this is visible to it. The activity's attributes and public surface do not change.

A test on a device or emulator should pin down a few things. With an IMEI, the stored "udid" equals the IMEI. With no IMEI or a denied permission, it equals Settings.Secure.AndroidId. When the main page is made to throw, both preference keys are still present, and no GCM registration is attempted.

@@ -12,6 +12,7 @@
 using Gcm.Client;
 using ByteSmith.WindowsAzure.Messaging;
 using Android.Telephony;
+using Android.Provider;
 
 namespace LantaVia.Droid
 {
@@ -25,8 +26,18 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // Any exception from these steps is caught and written to debug output, and the
-            // later steps are skipped.
+            // Each step catches its own exceptions and writes them to debug output. Push
+            // registration only runs once the app has started, but the device id is saved in
+            // every case, so a failed start or push setup no longer loses it.
+            if (StartApp(bundle))
+            {
+                RegisterForPush();
+            }
+            SaveDeviceIdentity();
+        }
+
+        private bool StartApp(Bundle bundle)
+        {
             try
             {
                 // Forms.Init must run before any Xamarin.Forms page is built or shown, and
@@ -41,43 +52,80 @@
                 // reach the back end.
                 App.SetAzureDataProvider(provider);
                 this.SetPage(App.GetMainPage());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("@@@@@@ ERROR Starting the app : " + e.ToString());
+                return false;
+            }
+        }
 
+        private void RegisterForPush()
+        {
+            // A device without push services only loses notifications; its device id is still saved.
+            try
+            {
+                //Required Check for GCM. This will prompt the user about the app being installed
+                //if it detection there is neccesairy hardware and Manifest configure correctly
+                GcmClient.CheckDevice(this);
 
-                // A device without push services still saves its device id below.
-                try
-                {
-                    //Required Check for GCM. This will prompt the user about the app being installed
-                    //if it detection there is neccesairy hardware and Manifest configure correctly
-                    GcmClient.CheckDevice(this);
+                //Ensure that the Application.apk application manifest is configured correctly
+                GcmClient.CheckManifest(this);
 
-                    //Ensure that the Application.apk application manifest is configured correctly
-                    GcmClient.CheckManifest(this);
+                // Fetch a registration id and do whatever is nessecairy to register the app instance 
+                // with the GCM service. Sender Id is being pulled from gcm sender const file 
+                GcmClient.Register(this, PushHandlerBroadcastReceiver.SENDER_IDS);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("@@@@@@ ERROR Registering for push : " + e.ToString());
+            }
+        }
 
-                    // Fetch a registration id and do whatever is nessecairy to register the app instance 
-                    // with the GCM service. Sender Id is being pulled from gcm sender const file 
-                    GcmClient.Register(this, PushHandlerBroadcastReceiver.SENDER_IDS);
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine("@@@@@@ ERROR Registering for push : " + e.ToString());
-                }
-
-                TelephonyManager telephonyManager = (TelephonyManager)GetSystemService(TelephonyService);
-                string imei = telephonyManager.DeviceId;
+        private void SaveDeviceIdentity()
+        {
+            try
+            {
+                string udid = ReadDeviceId();
 
                 // Both values are written together and saved with a synchronous Commit into the
                 // private "VelleLioApp" preferences file.
                 var preferences = Android.App.Application.Context.GetSharedPreferences("VelleLioApp", FileCreationMode.Private);
                 var editor = preferences.Edit();
                 editor.PutString("deviceID", "2");
-                editor.PutString("udid", imei);
+                editor.PutString("udid", udid);
                 editor.Commit();
             }
             catch (Exception e)
             {
-                Debug.WriteLine("@@@@@@ ERROR Starting the app : " + e.ToString());
+                Debug.WriteLine("@@@@@@ ERROR Saving the device id : " + e.ToString());
+            }
+        }
+
+        private string ReadDeviceId()
+        {
+            string imei = null;
+            try
+            {
+                TelephonyManager telephonyManager = (TelephonyManager)GetSystemService(TelephonyService);
+                if (telephonyManager != null)
+                {
+                    imei = telephonyManager.DeviceId;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("@@@@@@ ERROR Reading the IMEI : " + e.ToString());
             }
 
+            if (!string.IsNullOrEmpty(imei))
+            {
+                return imei;
+            }
+
+            // Devices without telephony (tablets, emulators) report no IMEI, so the Android ID stands in.
+            return Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
         }
     }
 }
